Printing or previewing a bitmap that has not finished decoding gives a wrongly laid out page. Until then the bitmap's pixel width and height read as zero, yet the image is sized and placed from them once and never again. Layout adjustment is also lost, because a bitmap with no size has no orientation to compare. Such a page should keep the image inside the imageable area from the start, and take its proper size, position and quarter turn once the bitmap has opened. Pages for already decoded bitmaps must come out exactly as now.

CreatePrintContent takes everything it knows about the picture from bitmap.PixelWidth and bitmap.PixelHeight, and reads them while it builds the page. For a BitmapImage those properties stay at zero until the source has been opened and decoded. Nothing here tells a decoded bitmap from a pending one, so a pending one goes through the same arithmetic and its result is fixed into the Image's Width, Height and Canvas position.

Two things go wrong. First, the uniform fit has no meaningful answer for a zero by zero source. Math2D.CreateUniformRect is defined elsewhere, so I still have to check what it returns, but it probably divides by the source size and yields NaN or something equally useless. A NaN Width means automatic sizing in XAML, in which case the picture would appear at its natural size and not fitted to the page. Second, the quarter turn depends on the bitmap and the area disagreeing in orientation, and zero by zero is neither portrait nor landscape, so the turn is skipped even with isContentLayoutAdjusting set.

Take an imageable area of 800 by 600 at the page origin and a bitmap that will turn out to be 900 by 1600, with adjustment on. If it is still pending, the present lines ask for a fit of 0 by 0 into 800 by 600, go down the unrotated path and leave the image there. When the pixels arrive, the Image shows them, but nobody revisits the size, the offsets or the rotation. The same call made a moment later, with the bitmap open, would have turned it.

With the new lines the pending case gets a provisional box equal to the imageable area: 800 by 600 at its origin. Stretch.Uniform keeps the picture undistorted inside that box. When ImageOpened fires, the normal layout runs with 900 by 1600. Fitted to the swapped bounds of 600 by 800 that is 450 by 800, dx is 400 minus 225, or 175, and dy is 300 minus 400, or minus 100. Turned about its centre, the image spans 0 to 800 across and 75 to 525 down, which fills the landscape area's width.

To run the layout twice I need it apart from the creation of the elements. Today each path makes its own Image and adds it to the canvas. I create one Image up front, put it in the workspace, and let a private ArrangeImage set its size, position and, where needed, its RenderTransform. The formulas stay as they are, so a bitmap that is already open gets the same values as before, only assigned to an existing element instead of through an initializer. The signature of CreatePrintContent does not change and it still returns the canvas synchronously.

I considered making the method asynchronous and waiting for the bitmap, but that would change what every caller receives, and print paging callbacks generally want an element straight away. Refusing a pending bitmap with an exception would turn a poor page into no page. Leaving the provisional box as the final answer is tempting when no rotation is wanted, since XAML fits the picture by itself. But CreateUniformRect decides the size for open bitmaps, and it may treat small pictures differently from Stretch.Uniform, so I rerun the layout in both modes and let one rule settle the result.

I subscribe to ImageOpened on the Image and not on the BitmapImage. The bitmap may well be shared between several pages, and handlers on it would keep every page's elements alive as long as the bitmap. The handler sets plain properties from the same inputs, so running it more than once does no harm. If the source never opens, the box simply stays empty. I test both dimensions, because either one being zero makes the fit meaningless.

One limit remains. If the print system captures the page before ImageOpened fires, it gets the provisional page, without the turn. A caller that wants the final page on paper still has to let the bitmap open first. The factory cannot wait on its behalf without becoming asynchronous, but the preview can correct itself and the provisional page at least stays within the imageable area.

Tests need a UI thread. One should pass a BitmapImage without a source and check that the single child has the imageable area's size and origin and no NaN in its Width or Height. Another should open a portrait bitmap after the call, with a landscape area and adjustment on, and expect the 90 degree RotateTransform and the 175 and minus 100 offsets worked out above. A third should pin an already open bitmap, rotated and unrotated, to the values it gets today. The header comment also needs to mention the pending case, since it currently says that every other case uses the offsets from Math2D.CreateUniformRect.

@@ -4,7 +4,8 @@
  * coordinates. With layout adjustment on, if the page and bitmap orientations disagree, the image
  * is sized against the swapped imageable bounds and turned a quarter turn about its centre. In
  * every other case it is placed unrotated, using the offsets of the rect that
- * Math2D.CreateUniformRect returns.
+ * Math2D.CreateUniformRect returns. A bitmap that is not decoded yet has no pixel size, so its
+ * image first fills the imageable area and is laid out as above once it has opened.
  */
 using DravoNia.Foundation;
 using Windows.Foundation;
@@ -26,6 +27,33 @@
                 Width = desc.PageSize.Width,
                 Height = desc.PageSize.Height
             };
+            var image = new Image
+            {
+                Source = bitmap,
+                Stretch = Stretch.Uniform
+            };
+            workspace.Children.Add(image);
+
+            // The pixel size reads as zero until the bitmap is decoded, and neither the fit nor
+            // the orientation can be worked out from that. The imageable area serves as the box
+            // until the real size is known.
+            if (bitmap.PixelWidth == 0 || bitmap.PixelHeight == 0)
+            {
+                image.Width = desc.ImageableRect.Width;
+                image.Height = desc.ImageableRect.Height;
+                Canvas.SetLeft(image, desc.ImageableRect.X);
+                Canvas.SetTop(image, desc.ImageableRect.Y);
+                image.ImageOpened += (sender, args) => ArrangeImage(image, desc, isContentLayoutAdjusting, bitmap);
+                return workspace;
+            }
+
+            ArrangeImage(image, desc, isContentLayoutAdjusting, bitmap);
+            return workspace;
+        }
+
+        // Needs the pixel size of the bitmap, so it must only run once the bitmap is decoded.
+        private static void ArrangeImage(Image image, PrintPageDescription desc, bool isContentLayoutAdjusting, BitmapImage bitmap)
+        {
             // Without layout adjustment the orientation check is skipped, so the unrotated path
             // below is always used.
             if (isContentLayoutAdjusting)
@@ -40,15 +68,10 @@
                     // and then turned 90 degrees, so its laid-out height becomes its printed
                     // width.
                     var rotatedDrawableRect = Math2D.CreateUniformRect(bitmap.PixelWidth, bitmap.PixelHeight, desc.ImageableRect.Height, desc.ImageableRect.Width);
-                    var rotatedImage = new Image
-                    {
-                        Source = bitmap,
-                        Width = rotatedDrawableRect.Width,
-                        Height = rotatedDrawableRect.Height,
-                        Stretch = Stretch.Uniform,
-                        RenderTransform = new RotateTransform { Angle = 90 },
-                        RenderTransformOrigin = new Point(0.5, 0.5)
-                    };
+                    image.Width = rotatedDrawableRect.Width;
+                    image.Height = rotatedDrawableRect.Height;
+                    image.RenderTransform = new RotateTransform { Angle = 90 };
+                    image.RenderTransformOrigin = new Point(0.5, 0.5);
 
                     // Centres the unrotated layout box in the imageable area, and rotating about
                     // the box centre keeps that centre in place. For an 800 by 600 area and a 450
@@ -56,29 +79,20 @@
                     // spans 100 to 700 across and 75 to 525 down.
                     var rotatedDrawableDX = desc.ImageableRect.Width * 0.5 - rotatedDrawableRect.Width * 0.5;
                     var rotatedDrawableDY = desc.ImageableRect.Height * 0.5 - rotatedDrawableRect.Height * 0.5;
-                    Canvas.SetLeft(rotatedImage, desc.ImageableRect.X + rotatedDrawableDX);
-                    Canvas.SetTop(rotatedImage, desc.ImageableRect.Y + rotatedDrawableDY);
-
-                    workspace.Children.Add(rotatedImage);
-                    return workspace;
+                    Canvas.SetLeft(image, desc.ImageableRect.X + rotatedDrawableDX);
+                    Canvas.SetTop(image, desc.ImageableRect.Y + rotatedDrawableDY);
+                    return;
                 }
             }
 
             var drawableRect = Math2D.CreateUniformRect(bitmap.PixelWidth, bitmap.PixelHeight, desc.ImageableRect.Width,
                 desc.ImageableRect.Height);
-            var image = new Image
-            {
-                Source = bitmap,
-                Width = drawableRect.Width,
-                Height = drawableRect.Height,
-                Stretch = Stretch.Uniform
-            };
+            image.Width = drawableRect.Width;
+            image.Height = drawableRect.Height;
             // Here the rect's own X and Y serve as offsets inside the imageable area. Adding the
             // area's origin converts them to page coordinates.
             Canvas.SetLeft(image, desc.ImageableRect.X + drawableRect.X);
             Canvas.SetTop(image, desc.ImageableRect.Y + drawableRect.Y);
-            workspace.Children.Add(image);
-            return workspace;
         }
     }
 }
